When items are copied from one dictionary into another, nothing tells us what happened. With overwriting disabled, source entries whose key already exists in the target are dropped silently, and normal overwrites are just as invisible. We want to be able to turn on diagnostics that report how many items each copy added, overwrote or kept, and at the most detailed level which keys were kept. It should be silent by default, never output values, and leave copy results unchanged.

The copy loop takes one of three outcomes for every source entry: the key is missing and gets added, the key exists and its value is replaced, or the key exists and `overwrite_existing` is false, in which case nothing happens at all. The body finishes without returning anything, so a caller cannot tell these outcomes apart afterwards. The third one is the most awkward, because a source value is ignored without a trace, and someone chasing a stale setting in the target has to compare both dictionaries by hand.

Take a source of { "a": 1, "b": 2 } and a target of { "b": 9 } with overwriting disabled. Today the target ends up as { "b": 9, "a": 1 } and that is all anyone learns. With the new lines the target ends up the same, but with the level at Information there is one message saying 1 added, 0 overwritten, 1 kept, and at Verbose there is also a message naming key b. With overwriting enabled the same input gives 1 added, 1 overwritten, 0 kept, and no per-key message.

I use a `TraceSource` from the standard library because this is a small collections helper and it should not impose a logging package on whoever references it. Plain `Trace.WriteLine` would write to the default listener for everyone, which is too noisy for a helper that may be called often. A source created with only a name has its switch off, so existing programs stay quiet. I expose it as the public `CopyTrace` property so that a host can set the level and attach listeners in code, without depending on a configuration file being read. Returning the counts from the method is the other obvious route, but it changes a public signature and only helps callers who think to look at the result.

The counters are plain integers and cost next to nothing. The per-key message is different, since it boxes value-type keys and allocates an argument array, so I ask the switch once before the loop and skip that call entirely unless Verbose is on. Keys appear only at that level, and values never appear, because a dictionary can hold anything.

Two cases deserve thought. If the target treats "a" and "A" as equal and the source holds both, the second one collides with the entry just added, and the summary shows 1 added plus 1 overwritten or kept, which exposes a collapse that is invisible now. If the enumeration throws, as it can when source and target are the same dictionary, the exception still propagates and no summary is written; I accept that, since the exception is already the louder signal. The trace calls are also conditional on the TRACE symbol, which the project probably defines by default, but that should be checked.

A test should attach a listener to `CopyTrace`, raise the level, and pin the three counts for a mixed copy with overwriting on and off. It should also check that the kept key is named only at Verbose, that nothing is written while the switch is off, and that the target contents are the same at every level.

@@ -1,9 +1,19 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PriraTor.Collections.Extensions
 {
     public static class DictionaryExtensions
     {
+        private const int CopySummaryEventId = 1;
+        private const int KeyKeptEventId = 2;
+
+        /// <summary>
+        /// Reports the outcome of <see cref="CopyItemsTo{TKey, TValue}"/> calls. Silent until its switch level is raised:
+        /// Information gives one summary per completed copy, Verbose also names each key whose existing target value was kept.
+        /// </summary>
+        public static TraceSource CopyTrace { get; } = new TraceSource("PriraTor.Collections.CopyItemsTo");
+
         /// <summary>
         /// Copies items from one dictionary collection to another.
         /// If an existing item of the same key exists, the existing value in the target collection will be overwritten by default.
@@ -18,6 +28,11 @@
         {
             // Source entries are read in enumeration order; passing the same dictionary as both
             // source and target modifies it while enumerating.
+            var trace_kept_keys = CopyTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            var added = 0;
+            var overwritten = 0;
+            var kept = 0;
+
             foreach (var kv in source)
             {
                 if (target.ContainsKey(kv.Key))
@@ -27,13 +42,28 @@
                     if (overwrite_existing)
                     {
                         target[kv.Key] = kv.Value;
+                        overwritten++;
+                    }
+                    else
+                    {
+                        kept++;
+                        if (trace_kept_keys)
+                        {
+                            CopyTrace.TraceEvent(TraceEventType.Verbose, KeyKeptEventId, "Kept existing value for key {0}.", kv.Key);
+                        }
                     }
                 }
                 else
                 {
                     target.Add(kv.Key, kv.Value);
+                    added++;
                 }
             }
+
+            // Only counts and type names are reported here; values are never traced.
+            CopyTrace.TraceEvent(TraceEventType.Information, CopySummaryEventId,
+                "Copied <{0}, {1}> items: {2} added, {3} overwritten, {4} kept.",
+                typeof(TKey).Name, typeof(TValue).Name, added, overwritten, kept);
         }
 
         /// <summary>
